When a tweet offers its video in several versions, the asset we build always takes whichever file is listed first. If that is a streaming playlist, a plain video source cannot play it, and if it is the smallest rendition, the post looks poor although a better file was there. A video post should point at the largest version that plays directly, judged by the frame size in its address, and keep the listed order when sizes are equal or not stated. A tweet with nothing but playlists should keep the file it gets today.

The mapping of a tweet's video comes down to one expression: if `tweet.VideoFiles` has any entry, `VideoUrl` becomes `tweet.VideoFiles.First()`, and `Video.Url` is then set from `VideoUrl`. Nothing looks at what that first entry is. The collection can hold more than one file and everything after the first is ignored, so the quality and even the playability of the post depend on the order in which the files happen to arrive.

That matters because Twitter publishes one video as several variants, usually a streaming playlist alongside a few MP4 files at different frame sizes. I expect `VideoFiles` carries those variants in the order they were received, though the code that fills it still has to be checked. If it only ever holds one file, the choice is trivial and the outcome is the same as now.

Take a tweet whose files are `/vid/pl/a.m3u8`, `/vid/320x180/a.mp4?tag=12` and `/vid/1280x720/b.mp4?tag=12`. Today `VideoUrl` and `Video.Url` both become `/vid/pl/a.m3u8`. With the new selection the playlist is set aside, the two MP4 files score 57600 and 921600, and both properties become `/vid/1280x720/b.mp4?tag=12`, query string included, because the stripped form is used only for inspection and never stored.

The smallest remedy would be to take the first file that is not a playlist. It cures the unplayable case, but in the same example it settles on the 320x180 rendition while a far better one sits next to it. Since the frame size is already written in the path, ranking by it costs one pattern and one multiplication. Sorting before the tweet reaches this class is another option, but the decision about which single file an asset shows is made here, so I keep the rule here too.

I exclude playlists by extension, `.m3u8` and `.mpd`, and do not insist on `.mp4`. An allow list would reject a file with an unfamiliar or missing extension, and that file may well play. The comparison ignores case and is made on the part before any `?` or `#`, because addresses like the ones above carry a query and a plain `EndsWith` on the whole text would miss a playlist such as `a.m3u8?tag=12`.

The frame size is recognised only as a whole path segment with one to four digits on each side of the `x`. The slashes keep a file name that merely contains something like `10x20` from being read as a size, and four digits keep the product below the limit of an `int`. I use `[0-9]` instead of `\d` so that whatever matches can also be parsed. A file without such a segment counts as area 0: it loses to any file that states a real size, yet it is still preferred over a playlist.

Two cases have to stay as they are. If every entry is a playlist, as with only `/vid/pl/a.m3u8`, no direct file is found and the selection falls back to `First()`, so the asset gets the same address as before. And a null or blank entry, which today is simply copied when it comes first, must not start to throw; I treat it as not directly playable, so it is passed over when something better exists and returned by the fallback otherwise. `OrderByDescending` is a stable sort, so files of equal or unknown size keep their listed order.

The rest of the media handling does not need to move. The `Any()` check still decides whether the asset is a video post, `HasMediaContent` and `MediaType.Video` are set as before, and the image branch is still reached only when there is no video. The class is bound to `IAssetsCreator` under the name "Twitter", so I keep the new pieces private and static and leave it without any constructor requirement. The header and the remark above the video branch describe the first file as the one in use, or say nothing of the choice, so both need to state the new rule.

Tests should pin down the mixed list above, checking `VideoUrl` and `Video.Url` together, and the same list in another order to show that position no longer decides. Further cases worth having are a list of playlists only, two direct files without sizes where the first one wins, an uppercase `.M3U8` with a query string, and a null entry ahead of a usable file. A tweet with a single MP4 should give exactly that address.

@@ -1,11 +1,13 @@
 /*
  * Maps each Tweet to a TwitterAsset appended to the caller's list, copying text, user, counts and
  * retweet details, then its image sizes, image files and video. A video makes the asset a video
- * post; otherwise any image makes it an image post. Input that is not a sequence of Tweet adds
- * nothing.
+ * post, pointing at the largest directly playable file when there is one; otherwise any image
+ * makes it an image post. Input that is not a sequence of Tweet adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bellalix.Models.Channels;
 using Bellalix.Models.Server.SocialMedia.Twitter;
 
@@ -13,6 +15,12 @@
 {
     public class TwitterAssetCreator : IAssetsCreator
     {
+        // Playlists need a streaming player and do not work as a plain video source.
+        private static readonly string[] PlaylistExtensions = { ".m3u8", ".mpd" };
+
+        // Video addresses can carry the frame size as a path segment, such as /1280x720/.
+        private static readonly Regex FrameSizePattern = new Regex("/([0-9]{1,4})x([0-9]{1,4})/");
+
         public void Create(IList<AssetBase> assets, object elements)
         {
             var tweets = elements as IEnumerable<Tweet>;
@@ -60,13 +68,13 @@
                     twitterAsset.Images.Add(new PostImage { Url = imageFile });
                 }
 
-                // Only the first video file is used, stored in both VideoUrl and Video.Url; the
-                // video size is not set here.
+                // Only one video file is used, the one ChooseVideoFile prefers, stored in both
+                // VideoUrl and Video.Url; the video size is not set here.
                 if (tweet.VideoFiles.Any())
                 {
                     twitterAsset.HasMediaContent = true;
                     twitterAsset.MediaType = MediaType.Video;
-                    twitterAsset.VideoUrl = tweet.VideoFiles.First();
+                    twitterAsset.VideoUrl = ChooseVideoFile(tweet.VideoFiles);
                     twitterAsset.Video.Url = twitterAsset.VideoUrl;
                 }
                 else if (twitterAsset.Images.Any())
@@ -78,5 +86,44 @@
                 assets.Add(twitterAsset);
             }
         }
+
+        // Returns the directly playable file with the largest frame, or the first file when there
+        // are only playlists. The sort is stable, so files of equal or unknown size keep their order.
+        private static string ChooseVideoFile(IEnumerable<string> videoFiles)
+        {
+            var directFile = videoFiles
+                .Where(file => IsDirectFile(file))
+                .OrderByDescending(file => GetFrameArea(file))
+                .FirstOrDefault();
+
+            return directFile ?? videoFiles.First();
+        }
+
+        private static bool IsDirectFile(string videoFile)
+        {
+            if (string.IsNullOrWhiteSpace(videoFile))
+            {
+                return false;
+            }
+
+            var path = StripQuery(videoFile);
+
+            return !PlaylistExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A file whose path states no frame size counts as 0.
+        private static int GetFrameArea(string videoFile)
+        {
+            var match = FrameSizePattern.Match(StripQuery(videoFile));
+
+            return match.Success
+                ? int.Parse(match.Groups[1].Value) * int.Parse(match.Groups[2].Value)
+                : 0;
+        }
+
+        private static string StripQuery(string videoFile)
+        {
+            return videoFile.Split('?', '#')[0];
+        }
     }
 }
